The recents screen always starts on its first tab. Someone who mostly uses the recently read list has to switch to it on every visit, because nothing about the earlier choice is kept once the screen is left. Please make the screen open on the tab that was showing when the user last had it open, including after the app has been closed and started again. On a first visit, or if the remembered tab no longer exists, it should open on the first tab as it does today. Tab order, titles and icons should stay as they are.

When the view is created, the fragment connects the tab layout to the pager with SetupWithViewPager, subscribes to CurrentFragmentChanged and then goes straight on to tinting the tab icons. At no point does it tell the pager which page to open on. A new ViewPager starts at position 0, so a fresh visit begins on the first tab regardless of what the user looked at before.

The fragment does hear about page changes. The handler takes the adapter's current fragment and copies its CurrentType onto the container view model. That value lives in memory, though, and nothing there sends it back to the pager or stores it. The need is therefore twofold: write down the position when the page changes, and read it back when the next view is built.

The pager can already restore its own position through saved view state, which helps on rotation. That state belongs to one fragment's lifetime and does not follow the user to a newly opened screen or a later start of the app. Putting the position into the fragment's saved bundle would have the same limit. Shared preferences suit this better: it is one small integer, private to the app, and it should outlive the process. Giving the preference file its own name, instead of using the activity's default one, also keeps the choice independent of whichever activity hosts the fragment.

I store the position, not CurrentType. The pager needs a position, the tabs are matched to pages by index, and storing the type would mean mapping it back to a page. The cost is that reordering the pages in a later version would make an old value point at a different tab. For a convenience like this that is a mild surprise and not a loss, so I accept it.

The order inside the view setup matters. I select the remembered page after SetupWithViewPager, so that the tab layout is already listening and the highlighted tab moves together with the page. I also do it after the CurrentFragmentChanged subscription, so the handler is in place before the pager lays out its first page. The switch is made without smooth scrolling, because a screen that opens on one list and then slides to another would look like a glitch.

Recording goes into the existing handler, right after the CurrentType copy. That is already the place that reacts to a page becoming current, so a second listener on the pager would only split one event over two methods. At that point the pager's CurrentItem should be the position of the new page. The adapter probably raises the event while the pager is making that page primary, after its position has been updated, and this is worth confirming on a device.

Take a user who swipes to the second tab, leaves and comes back. Under the present lines the handler updates CurrentType, the position 1 is dropped, and the new view opens at position 0. Under the new lines the handler stores 1 under last_page, the next view reads 1, and SetCurrentItem is called with 1 and false, so the second tab is selected from the start. If the user then goes back to the first tab, 0 replaces 1 and the following visit opens there.

The other input to consider is a missing or stale value. With nothing stored, the read falls back to 0, which is today's behaviour. If a stored value were 2 while the adapter has only two pages, the check against the adapter's Count returns 0 as well. A negative value takes the same route. ViewPager clamps out-of-range positions itself, but it would clamp 2 to the last page, and the first page is the more predictable fallback.

Opening on a remembered page can raise the change event for that very page. The recording step therefore compares the position with the remembered one and returns if they match, so merely opening the screen writes nothing. When a write is needed I use Apply and not Commit, because this runs on the UI thread during a page change and a disk write should not hold up the swipe. The delete-all item in the options menu needs no change of its own, but it probably acts on the container's CurrentType, so that value has to be right when the screen opens directly on the second tab.

A test on a device or emulator should pin down four things: a first visit opens on the first tab; after switching to the second tab and reopening, both the page and the highlighted tab are the second; the same holds after the process is killed; and a stored position beyond the last page opens the first. I would also assert that the container's CurrentType matches the visible page immediately after such an opening, before any swipe.

@@ -4,8 +4,10 @@
  * of its own view model. OnCreate builds the page list that OnViewCreated then hands to the pager
  * adapter and reads for tab icons, so it has to run first. Switching pages copies the visible
  * page's CurrentType up to the container view model, and the options menu's delete-all item runs
- * the clear command.
+ * the clear command. The position of the page last shown is kept in shared preferences, and a
+ * newly created view opens on that page.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -28,6 +30,11 @@
 	[Register("torravex.droid.views.fragments.RecentsMangaCollectionContainerFragment")]
 	public class RecentsMangaCollectionContainerFragment : FragmentBase<RecentsMangaCollectionContainerViewModel>
 	{
+		// Preference file and key that hold the position of the page last shown.
+		const string PreferencesName = "recents_manga_collection_container";
+		const string LastPageKey = "last_page";
+		const int DefaultPage = 0;
+
 		private ViewPager _pager;
 		private TabLayout _tabLayout;
 		List<MvxFragmentStatePagerAdapter.FragmentInfo> _itemsSource;
@@ -88,6 +95,10 @@
 			_tabLayout.SetupWithViewPager(_pager);
 			_adapter.CurrentFragmentChanged += adapter_CurrentFragmentChanged;
 
+			// Done after the tabs are attached, so that the selected tab follows the page, and
+			// without scrolling, so that the screen does not open on one page and slide to another.
+			_pager.SetCurrentItem (GetRememberedPage (), false);
+
 			if (_itemsSource != null) {
 				var filter = new PorterDuffColorFilter(Resources.GetColor(Resource.Color.colorAccent), PorterDuff.Mode.SrcAtop);
 
@@ -103,6 +114,43 @@
 					var t = _tabLayout.GetTabAt(i).SetIcon(wrapped);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The file has a name of its own, so the remembered page does not depend on which
+		/// activity hosts the fragment.
+		/// </summary>
+		ISharedPreferences GetPagePreferences ()
+		{
+			return Activity.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Position of the page to open on. This is the first page when nothing has been
+		/// remembered yet or when the remembered position has no page any more.
+		/// </summary>
+		int GetRememberedPage ()
+		{
+			var position = GetPagePreferences ().GetInt (LastPageKey, DefaultPage);
+
+			if (position < 0 || position >= _adapter.Count) {
+				return DefaultPage;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Keeps the position for the next time the view is created.
+		/// </summary>
+		void RememberPage (int position)
+		{
+			// Opening on the remembered page can also report a change; nothing to write then.
+			if (position == GetRememberedPage ()) {
+				return;
+			}
+
+			GetPagePreferences ().Edit ().PutInt (LastPageKey, position).Apply ();
 		}
 
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
@@ -132,6 +180,9 @@
 			var pager = _adapter.CurrentFragment as RecentsMangaCollectionFragment;
 			var viewModel = pager.ViewModel;
 			ViewModel.CurrentType = viewModel.CurrentType;
+
+			// The next visit starts on this page.
+			RememberPage (_pager.CurrentItem);
 		}
 	}
 }
